The language entries in the main context menu show each language's name and flag, but nothing tells the user which language is active; every entry looks the same. Adding a language also always appends a new entry, so listing the same language a second time leaves two identical entries. The menu should mark the current language, and listing a language that is already there should refresh its entry instead of duplicating it. The mark should also be brought up to date whenever the form re-applies the current language to the page.

Today UpdateToolStripItemLanguages builds a ToolStripMenuItem from oLangSettings_.DisplayName and oLangSettings_.ImageFlag and adds it to cmsMain.Items. That is all it does. The item keeps no link to the language it stands for, is never checked, and is added unconditionally. Nothing in the menu distinguishes the active language, and a second call for a language that is already listed produces a second, indistinguishable entry. The method is called "Update", but it only ever appends.

The cause is that the entry keeps no reference to its language. Once the item is in the menu there is no way to tell which language it belongs to, so neither a check mark nor a lookup for an existing entry is possible. The first step is to store the cLanguageSettings in the item's Tag. Tag is the standard WinForms place for this, and it does not touch the visible text or image.

Matching needs a key. The file already identifies the current language by NameAbbv. UpdateOurPhoneButton sends ScanEngine.cGlobal.oScanSettings.CurrentLangSettings.NameAbbv.ToString() to the page's ChangeLanguage script. I use the same value, passed through Convert.ToString, as the identity of a language. Comparing the cLanguageSettings references would be fragile: the object passed to UpdateToolStripItemLanguages is probably not the same instance as CurrentLangSettings, and the type probably does not override equality. The abbreviation string is what the program itself treats as the language key. I compare ordinally, because both sides come from the same ToString and case-folding would only hide a real mismatch.

I add one small helper that takes a ToolStripItem and returns its language abbreviation, or null when the item is not a ToolStripMenuItem tagged with a cLanguageSettings. cmsMain may hold entries other than languages, and those must be left alone. With this helper, both the lookup of an existing entry and the check-mark pass skip untagged items. I test the Tag with "is" followed by a cast rather than "as". That way the code compiles whether cLanguageSettings turns out to be a class or a struct.

UpdateToolStripItemLanguages then first looks for an existing entry with the same abbreviation. If it finds one, it refreshes that entry's Text, Image and Tag from the new settings, which is what the method's name promises. Otherwise it creates the item exactly as before, with the same constructor and arguments, sets the Tag, and adds it to cmsMain. Either way it then refreshes the check marks. A caller that lists each language once still gets one entry per language, with the same text and flag as today, in the same order.

The check-mark pass reads the current abbreviation once and sets Checked on every language entry, true only for the one that matches. I set Checked on all of them, not only the matching one. This clears a mark left from an earlier language, so exactly one entry is marked whenever the current language is among the listed ones. If the current language is not listed, no entry is marked, which is the honest result. With an image on the item, the default renderer shows Checked as a highlighted frame around the flag rather than a tick. That is still a clear indicator, and it needs no change to the flag images.

The risky part is reading CurrentLangSettings. The existing code dereferences it without a check. That is fine inside UpdateOurPhoneButton, but language entries are probably listed during start-up, and the scan settings may not be fully loaded then. A NullReferenceException there would turn a menu decoration into a start-up failure that does not happen today. I therefore wrap the marking pass in the same try/catch the file already uses in RemoveActiveInfections and RequestShutDown, logging with this.utils.WriteToFile and String.Format("{0}:{1}", this.Name, e.Message). If marking fails, the entry has still been added and only the mark is missing. I prefer this to a bare null check because it also covers a failing NameAbbv getter, and it matches how this form already treats non-essential failures.

Keeping the mark current needs one more call site. In this form, the only place that re-applies the language is the lambda in UpdateOurPhoneButton, which invokes ChangeLanguage and LocalizeIndex on the page. I call the marking pass right after LocalizeIndex, inside the same lambda. That code runs through ControlExtensions.UIThread on the browser control's thread, which is the form's UI thread, so touching cmsMain there is safe. The summary of UpdateOurPhoneButton says it saves the number, refreshes the cached value and re-localizes the page. I extend it to mention the menu mark so it stays true. Any other place in the program that switches language would probably want the same call, but that lies outside this form's partial and still has to be checked.

I consider adding a Click handler that switches the language from the menu. The file offers no call that changes CurrentLangSettings. The page's ChangeLanguage script alone would not update the resource strings that Strings() feeds to LocalizeIndex. Switching is therefore out of reach here, and the task is only to show the active language and keep the list free of duplicates.

Here is an example. Suppose the current language's NameAbbv gives "EN" and UpdateToolStripItemLanguages is called twice with settings whose NameAbbv gives "EN". Today cmsMain ends with two unchecked entries with the same name and flag. With the change, the first call adds one tagged entry and marks it checked. The second call finds that entry by "EN", refreshes its text and image, and leaves a single checked entry. In a second example, the calls are for "EN" and then "DE" while the current language is "DE". After the first call the "EN" entry is unchecked. After the second, "DE" is added and checked and "EN" stays unchecked, where today both would simply sit unmarked.

A test should build the form's menu, add two different languages and one repeat, and pin down several things. The item count grows only for new abbreviations. Non-language items in cmsMain keep their Checked state and are never matched. Exactly one entry is checked when the current language is listed, and none when it is not. A repeat call updates the text of the existing entry in place. It should also show that an exception while reading the current language is logged and does not stop the entry from being added.

@@ -14,8 +14,71 @@
     {
         private void UpdateToolStripItemLanguages(ScanEngine.Core.cLanguageSettings oLangSettings_)
         {
-            ToolStripMenuItem oToolStripMenuItemNew = new ToolStripMenuItem(oLangSettings_.DisplayName, oLangSettings_.ImageFlag);
-            cmsMain.Items.Add(oToolStripMenuItemNew);     
+            // An entry already listed for the same language is refreshed in place, so listing a
+            // language again does not add a second entry.
+            string sNameAbbv = Convert.ToString(oLangSettings_.NameAbbv);
+            ToolStripMenuItem oToolStripMenuItemExisting = null;
+            foreach (ToolStripItem oItem in cmsMain.Items)
+            {
+                if (String.Equals(GetLanguageAbbv(oItem), sNameAbbv))
+                {
+                    oToolStripMenuItemExisting = (ToolStripMenuItem)oItem;
+                    break;
+                }
+            }
+
+            if (oToolStripMenuItemExisting != null)
+            {
+                oToolStripMenuItemExisting.Text = oLangSettings_.DisplayName;
+                oToolStripMenuItemExisting.Image = oLangSettings_.ImageFlag;
+                oToolStripMenuItemExisting.Tag = oLangSettings_;
+            }
+            else
+            {
+                ToolStripMenuItem oToolStripMenuItemNew = new ToolStripMenuItem(oLangSettings_.DisplayName, oLangSettings_.ImageFlag);
+                // The language is kept on the entry so it can be matched to its language later.
+                oToolStripMenuItemNew.Tag = oLangSettings_;
+                cmsMain.Items.Add(oToolStripMenuItemNew);
+            }
+
+            MarkCurrentLanguageMenuItem();
+        }
+
+        /// <summary>
+        /// Returns the language abbreviation of a language entry in cmsMain, or null for any other item.
+        /// </summary>
+        private static string GetLanguageAbbv(ToolStripItem oItem_)
+        {
+            ToolStripMenuItem oMenuItem = oItem_ as ToolStripMenuItem;
+            if (oMenuItem == null || !(oMenuItem.Tag is ScanEngine.Core.cLanguageSettings))
+            {
+                return null;
+            }
+            return Convert.ToString(((ScanEngine.Core.cLanguageSettings)oMenuItem.Tag).NameAbbv);
+        }
+
+        /// <summary>
+        /// Checks the language entry of cmsMain that matches the current language and unchecks the others.
+        /// </summary>
+        private void MarkCurrentLanguageMenuItem()
+        {
+            try
+            {
+                string sCurrentAbbv = Convert.ToString(ScanEngine.cGlobal.oScanSettings.CurrentLangSettings.NameAbbv);
+                foreach (ToolStripItem oItem in cmsMain.Items)
+                {
+                    string sItemAbbv = GetLanguageAbbv(oItem);
+                    if (sItemAbbv != null)
+                    {
+                        ((ToolStripMenuItem)oItem).Checked = String.Equals(sItemAbbv, sCurrentAbbv);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The mark is only a hint; a failure is logged and leaves the entries as listed.
+                this.utils.WriteToFile(String.Format("{0}:{1}", this.Name, e.Message));
+            }
         }
 
 
@@ -452,8 +515,8 @@
 
 
         /// <summary>
-        /// Saves the phone number, refreshes the cached value in cResourceManager
-        /// and re-localizes the page.
+        /// Saves the phone number, refreshes the cached value in cResourceManager,
+        /// re-localizes the page and refreshes the current language mark in the menu.
         /// </summary>
         private void UpdateOurPhoneButton()
         {
@@ -470,6 +533,8 @@
                     // language before the strings are reapplied.
                     this.webMainWindow.Document.InvokeScript("ChangeLanguage", new object[] { ScanEngine.cGlobal.oScanSettings.CurrentLangSettings.NameAbbv.ToString() });
                     this.webMainWindow.Document.InvokeScript("LocalizeIndex", Strings());
+                    // The menu mark follows the language just applied to the page.
+                    MarkCurrentLanguageMenuItem();
                 });                
             }
         }
